The fit-and-zoom test and the crop selection test each spell out the same viewer setup, with the same sizes. Both depend on that geometry, so it should be stated once, where a change cannot leave them disagreeing. What the tests check must stay the same.

The scroll bar test and the crop ratio test start the same way. Each sets the viewer to 300 by 200, selects ViewerZoomMode.Fit and loads a 600 by 400 image through the small Image helper. That helper takes a width and a height, but both calls pass 600 and 400, so its parameters bring no variety and the part that really repeats stays in the test bodies. The numbers belong together: they are chosen so that fit gives one round zoom on both axes. Nothing says so in a shared place, and someone could adjust one copy and miss the other.

I want one helper that takes a viewer and does all three steps, with a summary that names the resulting zoom. It takes the place of Image, which would otherwise be left as a wrapper with a single caller. I considered having the helper create the viewer as well, but the first test uses a plain PhotoFinaleCore.Viewer and the second needs a MouseViewer for its mouse handlers. Passing the viewer in serves both without a type parameter or a cast, because MouseViewer derives from Viewer.

The order has to stay as it is: size, then mode, then image. The fit is probably computed when the image loads or when one of the properties changes, and I don't want the tests to start exercising a different sequence. Creating the viewer stays in each test, so it remains clear there which kind of viewer is used.

With the present lines, a 600 by 400 image in a 300 by 200 viewer gives 300/600 = 0.5 and 200/400 = 0.5, and the first test expects 0.5f to two decimal places. With the helper the viewer receives the same three values in the same order, so the expected zoom is still 0.5. The selection test likewise reaches its 3 by 2 constraint with the viewer in the same state. No new case is needed; the existing assertions pin this down and should pass untouched.

@@ -35,9 +35,15 @@
 			public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 		}
 
-		private static LowLib.PhotoImage Image(int width, int height)
+		/// <summary>
+		/// Sizes the viewer to 300 by 200 and loads a 600 by 400 image in fit mode, so that the
+		/// zoom is 0.5 on both axes.
+		/// </summary>
+		private static void LoadFitted(PhotoFinaleCore.Viewer viewer)
 		{
-			return new LowLib.PhotoImage(width, height);
+			viewer.Size = new Size(300, 200);
+			viewer.ZoomMode = ViewerZoomMode.Fit;
+			viewer.LoadImage(new LowLib.PhotoImage(600, 400));
 		}
 
 		/// <summary>
@@ -56,9 +62,7 @@
 		public void ZoomingPastTheViewerShowsScrollBarsAndFitHidesThem()
 		{
 			PhotoFinaleCore.Viewer viewer = new PhotoFinaleCore.Viewer();
-			viewer.Size = new Size(300, 200);
-			viewer.ZoomMode = ViewerZoomMode.Fit;
-			viewer.LoadImage(Image(600, 400));
+			LoadFitted(viewer);
 			// Fit puts 600 by 400 into 300 by 200, so the zoom is 0.5 on both axes; the check
 			// compares to two decimal places.
 			Assert.Equal(0.5f, viewer.Zoom, 2);
@@ -80,9 +84,7 @@
 		public void DraggingASelectionKeepsTheCropRatio()
 		{
 			MouseViewer viewer = new MouseViewer();
-			viewer.Size = new Size(300, 200);
-			viewer.ZoomMode = ViewerZoomMode.Fit;
-			viewer.LoadImage(Image(600, 400));
+			LoadFitted(viewer);
 			SelectionTool tool = new SelectionTool(viewer);
 			tool.Constraint = new SizeF(3, 2);
 			tool.Visible = true;
